In the contract form, the list of quotes a contract can be based on is drawn up once, for the project the contract has when the form opens. If the user then picks another project in the same form, the list still offers the first project's quotes and none from the new one. A contract can so end up pointing at a quote from a different project. The quotes on offer should match the project currently picked. A quote that does not belong there should fall back to "no quote", and returning to a project should bring back what was chosen under it.

The quote field is filled with the "不依据报价" row plus every `Quote` for which `InMatter(q, c.MatterId)` holds. That expression runs while the form is being built, so it uses the project the contract carries at that moment. The project itself is an ordinary combo box, `parent`, filled from `matters` and open to change. Nothing ties the two together, and that is the whole cause: one field depends on another but only reads its starting value.

Take a contract opened under project A, which has quote qa, while project B has qb. Today the list holds the "no quote" row and qa. If the user switches to B, the list is still "no quote" and qa, with qa still selected, and qb cannot be reached without leaving the form. The save probably takes both boxes as they stand, which would store project B with qa. With the new behaviour, switching to B gives "no quote" and qb, with "no quote" selected. Switching back to A gives "no quote" and qa, with qa selected again.

I could refuse the mismatch at save time instead. That would stop the wrong pairing, but it would leave the user with a list that cannot offer the right quote, so they would have to save without one and open the form again. Listing every project's quotes would make the right one reachable, but it would also invite exactly the wrong pick. Refilling the list when the project changes solves both at the source, and it needs no new message text.

The row-building expression moves into `ContractQuoteRows`, which takes the project as an argument, so the opening fill and the later refills cannot drift apart. The opening call still passes `c.MatterId` and still selects `c.QuoteId ?? ""`, so a form whose project is never touched shows the same rows and the same selection as now. `Refill` reuses `Fill` after clearing the box. It also selects the first row when the wanted tag is missing, because an empty box after a switch would look like a fault. Here the first row is always "no quote".

Clearing the selection on every switch would be simpler, but it punishes a slip: someone who brushes the project box and corrects it would silently lose the quote. `FollowMatter` therefore records the current pick under the project being left and looks it up on return. I keep this per project rather than as one last real quote, since a single value would bring qa back even after the user had deliberately chosen "no quote" under A. An empty pick is recorded like any other.

On the first visit to a project there is no record, so the current quote is tried. If `InMatter` accepts the same quote for both projects, it stays selected; otherwise the fallback applies. One limit remains: passing through a project that lacks the quote resets the current pick, so a third project that shares it starts at "no quote". I accept that, because the user sees it in the box and the original project still restores it.

The remembered state lives in the handler and not in the contract object. The save probably writes the project and the quote into `c` one after another, so a failure between the two could leave them out of step, and reading them back from there would be fragile. The handler is attached only after both fields are created, so I expect the initial fills not to trigger it; that rests on `AddField` running its fill action straight away, which should be checked. `Evidence` may have a similar dependency on the project, but that is a separate question.

A test should open a contract on A with qa, switch to B, and expect only "no quote" and B's quotes, with "no quote" selected. It should then return to A and expect qa. A second case picks "no quote" under A, goes to B and back, and expects "no quote" to hold. A third leaves the project alone and expects the opening rows and selection unchanged.

@@ -175,6 +175,17 @@
             Note(UiText.T("文件副本已保存。"));
         }
 
+        /// <summary>
+        /// Replaces the rows of a combo box that is already filled and selects the one tagged
+        /// selected, or the first row if none has that tag.
+        /// </summary>
+        static void Refill(ComboBox box, IEnumerable<KeyValuePair<string, string>> items, string selected)
+        {
+            box.Items.Clear();
+            Fill(items, selected)(box);
+            if (box.SelectedItem == null) box.SelectedIndex = 0;
+        }
+
         /// <summary>Fills an AddField combo box with the items and selects the one tagged selected.</summary>
         static Action<ComboBox> Fill(IEnumerable<KeyValuePair<string, string>> items, string selected)
         {
@@ -184,7 +195,8 @@
         {
             var f = Form.OpenEditor(Body, UiText.T("合同"), UiText.T("先添加合同版本文件。"));
             // Built: the fields are filled from this window's lists with Fill (above), and Evidence
-            // picks the contract's files; CL, MP, V, We and File.Names exist nowhere.
+            // picks the contract's files; CL, MP, V, We and File.Names exist nowhere. The quote list
+            // is filled again whenever another project is picked (FollowMatter).
             f.AddField(UiText.T("支出项目"), out ComboBox parent, Fill(matters.Select(item => K(item.Id, item.Title)), c.MatterId));
             f.AddField(UiText.T("名称"), out TextBox title, Form.Box(c.Title)); f.AddField(UiText.T("交易方"), out ComboBox party, Fill(people.Select(x => K(x.Id, x.Display)), c.Counterparty));
             f.AddField(UiText.T("序号"), out TextBox number, Form.Box(c.Number)); f.AddField(UiText.T("状态"), out ComboBox status, Fill(new[] { "draft", "signed", "terminated", "other" }.Select(v => K(v, ContractStatus(v))), c.Status));
@@ -194,7 +206,8 @@
             f.AddField(UiText.T("序号"), out TextBox number, Form.Box(c.Number)); f.AddField(UiText.T("状态"), out ComboBox status, MP.Combo(new[] { "draft", "negotiating", "approved", "signed", "completed", "suspended", "ended", "terminated", "archived" }, v => V.Load(v, "status.contract"), c.Status));
 #endif
             f.AddField(UiText.T("金额"), out TextBox amount, Form.Box(Money.Input(c.Amount))); f.AddField(UiText.T("签署日"), out DatePicker signed, Form.Date(c.Signed)); f.AddField(UiText.T("生效日"), out DatePicker effective, Form.Date(c.Effective));
-            f.AddField(UiText.T("依据报价"), out ComboBox quote, Fill(new[] { K("", UiText.T("不依据报价")) }.Concat(store.Records<Quote>().Where(q => InMatter(q, c.MatterId)).Select(q => K(q.Id, q.Title + " · " + P(q.Supplier)))), c.QuoteId ?? ""));
+            f.AddField(UiText.T("依据报价"), out ComboBox quote, Fill(ContractQuoteRows(c.MatterId), c.QuoteId ?? ""));
+            FollowMatter(parent, quote, c.MatterId);
             f.AddField(UiText.T("备注"), out TextBox notes, Form.Box(c.Notes)); var files = Evidence(f, c); f.AddField(UiText.T("修改原因"), out TextBox reason, Form.Box(UiText.T("合同修改"), false));
 #if FIRST_COMMIT_COPY
             f.AddField(UiText.T("依据报价"), out ComboBox quote, MP.Combo(We.Show(Quotes(view.Cache.Result, true), We.Row).ToArray(), We.Pick, c.QuoteId));
@@ -207,6 +220,31 @@
             });
             f.Accept(); Note(UiText.T("合同版本已保存。"));
             Refresh();
+        }
+        /// <summary>The contract form's quote rows for one project, headed by the "no quote" row.</summary>
+        IEnumerable<KeyValuePair<string, string>> ContractQuoteRows(string matter)
+        {
+            return new[] { K("", UiText.T("不依据报价")) }.Concat(store.Records<Quote>().Where(q => InMatter(q, matter)).Select(q => K(q.Id, q.Title + " · " + P(q.Supplier))));
+        }
+        /// <summary>
+        /// Keeps the quote list in step with the project picked in the same form. matter is the
+        /// project the quote list was first filled for.
+        /// </summary>
+        void FollowMatter(ComboBox parent, ComboBox quote, string matter)
+        {
+            // The pick made under each project, "no quote" included, so going back restores it.
+            var picks = new Dictionary<string, string>();
+            string shown = matter ?? "";
+            parent.SelectionChanged += (sender, e) =>
+            {
+                string current = Value(quote) ?? "";
+                picks[shown] = current;
+                shown = Value(parent) ?? "";
+                // On a first visit the current quote stays if this project offers it too;
+                // otherwise Refill falls back to "no quote".
+                string wanted = picks.TryGetValue(shown, out string earlier) ? earlier : current;
+                Refill(quote, ContractQuoteRows(shown), wanted);
+            };
         }
         async Task Budget(Budget b)
         {
